Pending device events should keep their original onset time. Today the time comes only from the matching On entry in the logged events. A still-pending event therefore loses its onset once that entry is trimmed or cleared. A newly raised event can miss it too, because the pending list is requested before the batch that announced it is logged.

Wanted: a pending event shows its onset for as long as the device lists it, a re-raised event shows the new onset, and numeric ids of any size are matched. Operators rely on this time to judge how long a fault has been standing.

PendingEventsRead builds a new DeviceEvent for every entry it accepts as pending, so the timestamp has to be restored on each read. All three entry shapes do this the same way. They filter LoggedEvents for "M/S", walk the result from the newest entry to the oldest, and copy the Timestamp of the first entry that is On and whose QualifiedName parses to the same id. If nothing matches, the new event keeps whatever timestamp its constructor gave it.

That makes the logged buffer the only memory of an onset, and the buffer is not meant to last. EventBufferRead calls EvaluateBufferSize after each batch, and the comment beside it says the buffer is trimmed there. Clearing the events probably drops the M/S entries as well. A fault that stays up for a long time is exactly the one whose On entry disappears first, and it is also the one whose onset matters most.

There is a second cause in EventBufferRead. It calls StartReadingPendingEvents as its first statement, before the batch has been converted or added to LoggedEvents. The answer arrives through a callback, so PendingEventsRead may run while the On entry that caused the read is still missing from the buffer. The lookup then fails for a brand-new event, and nothing corrects it until the next pending read.

Take event 42, logged as On at 10:00 and still listed by the device at 14:00, after its log entry has been trimmed. With the present lines, the scan finds no On entry with id 42, the Timestamp assignment never runs, and the event no longer shows 10:00. With the new lines, the read that happened while the entry was still logged has stored it in _pendingSoapOnsets under key 42. The 14:00 read starts from that dictionary and assigns 10:00 again.

The simplest alternative is to copy the timestamp from the previous entry in _pendingSoapEvents. I decide against it because that collection cannot tell a real onset from a constructor default, so a wrong time would be carried forward as though it were known. A separate dictionary holds only events that really were logged as On, and an id without a known onset behaves as it does today.

I store the logged IDeviceEvent as the dictionary value, not just its time. The assignment stays the same Timestamp-to-Timestamp copy that the scans make, and the cost is one retained event per pending id. The key is a long, because the present comparison already casts detail.id to long.

The logged buffer must still win over the remembered onset. Suppose event 42 goes off and comes back at 15:00 between two pending reads, so that no read ever sees it absent. The remembered value is 10:00, but the log now holds an On entry from 15:00. GetKnownOnsets therefore copies the remembered onsets first and then overwrites them from the log. It walks the log forwards, so the last On entry for an id is the one that stays, which is the same entry the backward scan would have stopped at.

Forgetting has to be just as reliable. ApplyOnset puts an onset into pendingOnsets only for an entry that is being turned into a pending event, and the stored dictionary is emptied and refilled from that set on every read. Once a read no longer lists id 42, its remembered onset is gone, and a later occurrence cannot inherit an old time from the dictionary. InitService clears the dictionary too, next to where it clears the pending events, so nothing carries over from an earlier initialisation.

With one shared lookup, the three scans can go. Today each pending entry takes the LoggedEvents lock, filters the buffer and scans the result, so twenty pending entries cost twenty filtered collections. One map per read is enough, and it gives every entry in that read the same view of the log. It also puts the matching rule in one place, where the next change to it cannot miss a shape.

The parsing changes slightly. The scans call Convert.ToInt32 inside an empty catch, so a non-numeric name costs an exception, and an id above int.MaxValue can never match even though the comparison is made in long. For a listed id of 3000000000, the conversion overflows, eventId stays -1 and the onset is lost. long.TryParse with the invariant culture skips non-numeric names without throwing and does match that id.

In EventBufferRead, the pending read moves to the end, after the batch is in LoggedEvents and the listeners have been told. The branch for a null pEventVectorEB returns early, so it needs its own call. Without it, an empty answer would no longer lead to a pending read, and the _newReceived flag that PendingEventsRead sets would not be set by this chain.

The move has a price. If converting the batch or a listener throws, the pending read is now not requested for that batch, whereas today it is already on its way. Conversely, if the request itself throws, the batch is already logged and queued for writing, but the counter has advanced, so that buffer read is not repeated. I put the call last because a failed request should not cost the log files a batch. Polling should resume through the timeout in the poll loop, which still has to be checked for this path.

For locking, the dictionary shares the SyncRoot of _pendingSoapEvents, so the pending set and its onsets are replaced together. GetKnownOnsets takes that lock and the LoggedEvents lock one after the other and never nests them, so it adds no lock ordering. PendingEventsRead sets _newReceived at its start, so two reads could conceivably overlap, and working on a copy keeps each of them consistent. The program registers PecEventService by type in its container, and the constructor is untouched.

A test should feed an On entry for id 42, run a pending read, empty the logged events and read again, expecting the same timestamp both times. It should then log a later On entry and expect the new time, and also run a read without id 42 followed by one with it, expecting no inherited onset. One case per entry shape is worthwhile, since each has its own call. A last case should check that the pending request goes out only after the batch is in LoggedEvents, and that a null vector still triggers it.

@@ -55,6 +55,12 @@
         /// set each time, and access is locked on its SyncRoot.
         /// </summary>
         private readonly DeviceEventCollection _pendingSoapEvents = new DeviceEventCollection();
+        /// <summary>
+        /// The On event that dates each pending SOAP event, keyed by event id. It outlives the
+        /// entry in LoggedEvents, is replaced together with _pendingSoapEvents, and is locked on
+        /// the SyncRoot of that collection.
+        /// </summary>
+        private readonly Dictionary<long, IDeviceEvent> _pendingSoapOnsets = new Dictionary<long, IDeviceEvent>();
         private readonly EventServiceSoapSettingsProvider _eventServiceSoapSettingsProvider;
         private PecManager _pecManager;
         private PecSoapEventBuffer _simulinkEventReader;
@@ -199,6 +205,7 @@
                 _doDetailedRead = true;
             }
             _ebEventsConverter = new SoapEventEbMapper(_dataProvider, ServiceSoapSettings, DeviceInformation);
+            _pendingSoapOnsets.Clear();
             _pendingSoapEvents.Clear();
             RaisePendingEventsChangedEvent();
             LoggedEvents.Clear();
@@ -396,10 +403,10 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Event buffer will not produce any null references.")]
         private void EventBufferRead(EventVectorEB eventBufferEntries)
         {
-            StartReadingPendingEvents();
             _lastEventIndex = eventBufferEntries.uiLastEventCounter;
             if (eventBufferEntries.pEventVectorEB == null)
             {
+                StartReadingPendingEvents();
                 return;
             }
             var events = new List<IDeviceEvent>(eventBufferEntries.pEventVectorEB.Length);
@@ -449,6 +456,9 @@
             EvaluateBufferSize();
             LastUpdateTime = DateTime.Now;
             RaiseEventsLoggedEvent(new EventLoggerEventArgs(events, LastUpdateTime));
+            // Requested last, because PendingEventsRead looks up the onset of each pending event
+            // in LoggedEvents and has to find this batch there.
+            StartReadingPendingEvents();
         }
 
         private void StartReadingPendingEvents()
@@ -457,10 +467,61 @@
             _simulinkEventReader.GetPendingEvents(_doDetailedRead, callbackMethod);
         }
 
+        /// <summary>
+        /// Collects the On event that dates each event id. It starts from the onsets of the
+        /// previous pending read and lets the newest logged On event replace them, so an event that
+        /// was raised again gets its new onset.
+        /// </summary>
+        private Dictionary<long, IDeviceEvent> GetKnownOnsets()
+        {
+            Dictionary<long, IDeviceEvent> onsets;
+            lock (_pendingSoapEvents.SyncRoot)
+            {
+                onsets = new Dictionary<long, IDeviceEvent>(_pendingSoapOnsets);
+            }
+            DeviceEventCollection loggedEvents;
+            lock (LoggedEvents.SyncRoot)
+            {
+                loggedEvents = LoggedEvents.Filter("M/S");
+            }
+            if (loggedEvents == null)
+            {
+                return onsets;
+            }
+            // Runs from oldest to newest, so a later On event overwrites an earlier one. Names that
+            // are not numeric are skipped.
+            foreach (IDeviceEvent loggedEvent in loggedEvents)
+            {
+                long eventId;
+                if (loggedEvent.Status == DeviceEventStatus.On
+                    && long.TryParse(loggedEvent.EventDescriptor.QualifiedName, NumberStyles.Integer, CultureInfo.InvariantCulture, out eventId))
+                {
+                    onsets[eventId] = loggedEvent;
+                }
+            }
+            return onsets;
+        }
+
+        /// <summary>
+        /// Gives a pending event its original onset and keeps that onset for the next read. An
+        /// event without a known onset is left unchanged.
+        /// </summary>
+        private static void ApplyOnset(DeviceEvent pendingEvent, long eventId, Dictionary<long, IDeviceEvent> knownOnsets, Dictionary<long, IDeviceEvent> pendingOnsets)
+        {
+            IDeviceEvent onset;
+            if (knownOnsets.TryGetValue(eventId, out onset))
+            {
+                pendingEvent.Timestamp = onset.Timestamp;
+                pendingOnsets[eventId] = onset;
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "List will not produce any null references.")]
         private void PendingEventsRead(EventPSE[] eventList)
         {
             _newReceived = true;
+            Dictionary<long, IDeviceEvent> knownOnsets = GetKnownOnsets();
+            var pendingOnsets = new Dictionary<long, IDeviceEvent>();
             // evaluate pending events.
             var events = new DeviceEventCollection();
             foreach (EventPSE deviceEvent in eventList)
@@ -485,34 +546,7 @@
                             descriptor.EventType = _ebEventsConverter.GetEventType(detail.evclass, detail.name, detail.id);
                         }
                         DeviceEvent newDeviceEvent = new DeviceEvent(descriptor, Guid.NewGuid().ToString());
-                        DeviceEventCollection oldEvents;
-                        lock (LoggedEvents.SyncRoot)
-                        {
-                            oldEvents = LoggedEvents.Filter("M/S");
-                        }
-                        if (oldEvents != null)
-                        {
-                            // Scans logged M/S events from newest to oldest for one still On whose
-                            // QualifiedName parses to this id. Its timestamp is kept so a
-                            // still-pending event shows its original onset. Names that are not
-                            // numeric stay -1 in the scan.
-                            for (int i = oldEvents.Count - 1; i >= 0; i--)
-                            {
-                                int eventId = -1;
-                                try
-                                {
-                                    eventId = Convert.ToInt32(oldEvents[i].EventDescriptor.QualifiedName, CultureInfo.InvariantCulture);
-                                }
-                                catch
-                                {
-                                }
-                                if (eventId == (long)detail.id && oldEvents[i].Status == DeviceEventStatus.On)
-                                {
-                                    newDeviceEvent.Timestamp = oldEvents[i].Timestamp;
-                                    break;
-                                }
-                            }
-                        }
+                        ApplyOnset(newDeviceEvent, (long)detail.id, knownOnsets, pendingOnsets);
                         // With trigger Either, state 1 gives Active and any other state gives On.
                         // With any other trigger, state 0 gives Active and any other state gives
                         // On. For example, state 1 with a non-Either trigger gives On.
@@ -546,30 +580,7 @@
                             descriptor.EventType = _ebEventsConverter.GetEventType(detail.evclass);
                             descriptor.EventTypeText = _ebEventsConverter.GetEventText(detail.evclass);
                             DeviceEvent newDeviceEvent = new DeviceEvent(descriptor, Guid.NewGuid().ToString());
-                            DeviceEventCollection oldEvents;
-                            lock (LoggedEvents.SyncRoot)
-                            {
-                                oldEvents = LoggedEvents.Filter("M/S");
-                            }
-                            if (oldEvents != null)
-                            {
-                                for (int i = oldEvents.Count - 1; i >= 0; i--)
-                                {
-                                    int eventId = -1;
-                                    try
-                                    {
-                                        eventId = Convert.ToInt32(oldEvents[i].EventDescriptor.QualifiedName, CultureInfo.InvariantCulture);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    if (eventId == (long)detail.id && oldEvents[i].Status == DeviceEventStatus.On)
-                                    {
-                                        newDeviceEvent.Timestamp = oldEvents[i].Timestamp;
-                                        break;
-                                    }
-                                }
-                            }
+                            ApplyOnset(newDeviceEvent, (long)detail.id, knownOnsets, pendingOnsets);
                             if (detail.trigger == EventTrigger.SoapEventTriggerEither)
                                 newDeviceEvent.Status = detail.state == 1 ? DeviceEventStatus.Active : DeviceEventStatus.On;
                             else
@@ -592,30 +603,7 @@
                         continue;
                     descriptor.DeviceInformation = DeviceInformation;
                     DeviceEvent newDeviceEvent = new DeviceEvent(descriptor, Guid.NewGuid().ToString());
-                    DeviceEventCollection oldEvents;
-                    lock (LoggedEvents.SyncRoot)
-                    {
-                        oldEvents = LoggedEvents.Filter("M/S");
-                    }
-                    if (oldEvents != null)
-                    {
-                        for (int i = oldEvents.Count - 1; i >= 0; i--)
-                        {
-                            int eventId = -1;
-                            try
-                            {
-                                eventId = Convert.ToInt32(oldEvents[i].EventDescriptor.QualifiedName, CultureInfo.InvariantCulture);
-                            }
-                            catch
-                            {
-                            }
-                            if (eventId == (long)detail.id && oldEvents[i].Status == DeviceEventStatus.On)
-                            {
-                                newDeviceEvent.Timestamp = oldEvents[i].Timestamp;
-                                break;
-                            }
-                        }
-                    }
+                    ApplyOnset(newDeviceEvent, (long)detail.id, knownOnsets, pendingOnsets);
                     // Plain entries have no trigger, so state 0 gives Active and anything else
                     // gives On.
                     newDeviceEvent.Status = detail.state == 0 ? DeviceEventStatus.Active : DeviceEventStatus.On;
@@ -632,6 +620,11 @@
             lock (_pendingSoapEvents.SyncRoot)
             {
                 _pendingSoapEvents.Clear();
+                _pendingSoapOnsets.Clear();
+                foreach (KeyValuePair<long, IDeviceEvent> onset in pendingOnsets)
+                {
+                    _pendingSoapOnsets.Add(onset.Key, onset.Value);
+                }
                 foreach (IDeviceEvent newDeviceEvent in events)
                 {
                     if (!_pendingSoapEvents.Contains(newDeviceEvent.InstanceId))
